Anyone editing a model with the live view attached gets every change pushed to the renderer right away, and there is no way to hold that back. During a long run of edits the rendered view keeps updating when only the end state matters. We want callers to be able to pause live updates and resume them later, and to ask whether updates are paused. Nothing may be lost: element, material, sun and location changes made during the pause must all reach the renderer on resume. Unless someone pauses, everything behaves as it does today.

The controller already has a notion of whether it should react to events at once: `ShouldListen`. Its getter returns a constant true, so the question is asked but the answer never varies. A document-changed event that gets through always ends in `ApplyChangesImmediately` and `InvokeApplyUpdates`, since the transaction-mode check returns false on every path. The need is a real value behind that property, plus care for the places where holding back would otherwise lose something or leak something.

I make `ShouldListen` the negation of a public `UpdatesPaused` property with a private setter, changed only through `PauseUpdates` and `ResumeUpdates`. The property starts out false, so `ShouldListen` still yields true for everyone who never pauses. The plugin attaches and switches views through this class and registers it as a singleton, so those calls keep their signatures and one pause state applies to the whole session. Attaching another view does not quietly end a pause.

The obvious alternative is to unsubscribe from the document events while paused and export the whole view on resume. That is simple, but it throws away what the class is good at, which is collecting a precise pending change set. A pause in which one wall moves would cost a full export. Another option is to leave early from the change handler, which is worse, because those changes would never be recorded at all. Keeping the handler running and holding back only the sending fits the existing design better.

Materials need the most thought. As the header comment says, edited materials are sent as a preview at once, and their ids are kept so `Sync` can drop them from the pending set. Suppose material 55 is edited live: it is previewed and 55 lands in `_modifiedElementIds`. Then updates are paused and 55 is edited again. No preview goes out this time, but 55 is still on record as sent, so `Sync` on resume would drop it and the second edit would vanish.

The new else branch deals with that by taking the ids modified in the paused event out of `_modifiedElementIds`. In the example, the record goes from {55} to {} on the second edit, so 55 survives in the pending set and travels with the next `Sync` as an ordinary change. A material edited only before the pause keeps its record and is still not exported twice. I prefer this to clearing the whole record when the pause begins, which would cause repeat exports of materials that have not changed since.

The sun is the leak. `HandleSunAndLocationChanges` takes sun and location ids out of the modified set and then talks to `_viewRequest` directly, bypassing the pending set. For modified {wall, SiteLocation} it leaves {wall} and calls `UpdateSunPosition` today, and with only `ShouldListen` changed it would go on doing so during a pause. With the new check it still leaves {wall}, so the location is never exported as an element, but it returns before anything is sent.

Since those ids are gone from the set, resuming has to make up for them. I could keep a flag saying that a sun change was skipped, but `ResumeUpdates` can simply call `UpdateSunPosition` every time. That sends the sun settings the view has at that moment, so three sun edits during a pause collapse into the final one. If nothing about the sun changed, the renderer receives the same position again, which is cheaper to accept than another piece of state to keep correct.

`ResumeUpdates` does nothing if updates are not paused, so a stray call does not trigger a send. It lifts the pause before checking the view, because a view deleted in the meantime should not leave the controller stuck. With no valid view, or with a cancelled token, it stops there. Otherwise it calls `Sync` only when `_modelChange` is non-null, and then refreshes the sun.

Two things outside this still have to be checked. An update that `InvokeApplyUpdates` scheduled just before the pause probably runs shortly afterwards and may send whatever is pending by then; that loses nothing, but the renderer could move once more. Synchronizing with central also probably consults `ShouldListen` and records a full export instead of running it, which is what a pause wants. Switching views is an explicit request for fresh content, so I document that it sends held changes too, and I correct the comments that promise immediate sending.

Tests should pin down that a wall edit during a pause sends nothing and arrives once on resume, and that a material edited both before and during the pause is in the synced set. They should also cover a sun edit during the pause, which sends no position until resume and then sends the current one. Last, resuming without a pause, or after the view is deleted, must send nothing, and a controller that is never paused must behave as it does now.

@@ -6,7 +6,8 @@
  * sun and location elements are taken out of that set and handled on their own, and the rest is
  * merged into the pending _modelChange. Edited materials are converted again, cached and sent as a
  * preview at once, and their ids are kept so Sync can drop them from the pending set before
- * handing it to the view updater.
+ * handing it to the view updater. Between PauseUpdates and ResumeUpdates, change events are only
+ * collected: no preview, sun position or element update is sent for them until updates resume.
  */
 #pragma warning disable 169
 namespace MaterialConversion
@@ -57,7 +58,7 @@
 
 		private bool ShouldListen
 		{
-			get { return true; }
+			get { return !UpdatesPaused; }
 		}
 
 		#region Event Callback Handlers
@@ -130,6 +131,12 @@
                 ApplyChangesImmediately();
                 InvokeApplyUpdates();
             }
+            else
+            {
+                // A material sent before the pause and edited again during it is out of date in
+                // the renderer. Forgetting its id lets the next Sync export it.
+                _modifiedElementIds.ExceptWith(modelChange.ModifiedElementIds);
+            }
 
             bool IsTransactionMode()
             {
@@ -280,7 +287,8 @@
 		/// position update. Sun settings owned by the active view are converted directly and take
 		/// precedence. Otherwise a site or project location change recomputes the sun from the
 		/// view's own settings. Example: modified {wall, SiteLocation} leaves {wall} and calls
-		/// UpdateSunPosition. Sun settings owned by another view are only removed.
+		/// UpdateSunPosition. Sun settings owned by another view are only removed. While updates
+		/// are paused the elements are removed as well, but no sun position is sent.
 		/// </summary>
 		private void HandleSunAndLocationChanges(ICollection<ElementId> modifiedElementIds)
 		{
@@ -330,6 +338,12 @@
 				modifiedElementIds.Remove(sunAndLocationElementId);
 			}
 
+			if (!ShouldListen)
+			{
+				// ResumeUpdates sends the sun settings that are current by then.
+				return;
+			}
+
 			if (sunPosition != null)
 			{
 				_viewRequest.SetSunPosition(sunPosition);
@@ -413,7 +427,46 @@
 		}
 
 		/// <summary>
-		/// Switches to another view and exports the differences between both views.
+		/// True between PauseUpdates and ResumeUpdates. Attaching or switching a view does not
+		/// change it.
+		/// </summary>
+		public bool UpdatesPaused { get; private set; }
+
+		/// <summary>
+		/// Holds back live updates. Changes to the model are still collected, and ResumeUpdates
+		/// sends them together.
+		/// </summary>
+		public void PauseUpdates()
+		{
+			UpdatesPaused = true;
+		}
+
+		/// <summary>
+		/// Ends a pause and sends everything collected during it, followed by the current sun
+		/// position. Does nothing when updates are not paused.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			if (!UpdatesPaused) return;
+
+			UpdatesPaused = false;
+
+			// The view may have been deleted or its request cancelled during the pause.
+			if (_activeView == null || !_activeView.IsValidObject) return;
+			if (_cancellationToken.IsCancellationRequested) return;
+
+			if (_modelChange != null)
+			{
+				Sync();
+			}
+			// Sun and location changes are not part of the pending set, so they are always
+			// refreshed here.
+			UpdateSunPosition();
+		}
+
+		/// <summary>
+		/// Switches to another view and exports the differences between both views. Pending changes
+		/// are sent along with them, even while updates are paused.
 		/// </summary>
 		/// <param name="view">The view to switch to.</param>
 		public void SwitchView(View3D view)
